The migration of custom fault and documentation items writes straight into the current database, one statement at a time. If any step fails part way, for example a value from the old database that cannot be converted, the current database is left half migrated. Some custom items are stored, some result rows are copied, and some old result rows are already deleted. A second attempt then runs into the items the first attempt left behind. The migration should be all-or-nothing: it either completes entirely or leaves the current database exactly as it was, and the original error still reaches the caller.

MigrateCustomItems takes an open connection to the old database and one to the current database. It reads the custom items from the old one, builds their JSON and MD5 ids, and then writes to the current one through a single currentCommand. Each item gets an eigeneelemente insert, each of its learner result rows gets an insert into schueler_eigeneelemente, and a delete clears the item's rows from the matching result table. There is no transaction anywhere, so every one of those statements is committed as soon as it runs.

The writes are spread over a long stretch of the method. All fault items are written first. After that the documentation items are read from the old database, and only then are they written. Any exception in that stretch propagates straight out of the method, whether it comes from a failed conversion on a column from the old database, from a failing insert, or from a broken connection. Everything written up to that point stays in the current database.

Take a run that copies three fault result rows with ids 1, 2 and 3 and then fails while the documentation items are being read. Today the current database keeps every fault's eigeneelemente row and those three schueler_eigeneelemente rows. The fault rows in the current result tables are already deleted. No documentation item has been touched. If the run is retried, nextId starts at 1 again and the first fault produces the same MD5 id. Its insert into eigeneelemente then meets the row from the first attempt and probably fails on the key. The partly migrated state cannot be completed and cannot easily be undone.

The fix that fits the method's job is a single transaction on the current connection that covers every insert and delete of the migration. It is committed only when the method reaches its end and rolled back when anything throws. With it, the same failing run leaves no eigeneelemente rows and no schueler_eigeneelemente rows with ids 1 to 3, and the fault result rows are restored. A retry starts from a clean state, and nextId = 1 is correct again.

I want this without re-indenting the whole body inside a try block, which would touch over three hundred unchanged lines. So the public MigrateCustomItems becomes a thin wrapper. It begins the transaction with currentDbConnection.BeginTransaction() inside a using block, calls a private MigrateCustomItemsInTransaction with the same two connections plus the transaction, and commits after that call returns. The private method holds the existing body unchanged, apart from one thing: right after currentCommand is created, its Transaction property is set to the passed transaction. All writes go through that one command, so this line is enough to put every insert and delete into the transaction. Reads on the old connection go through dbCommand and stay outside it. That is correct, because the old database is never written.

The public signature stays exactly as it is. DatabaseServices calls MigrateCustomItems(oldDbConnection, DatabaseServices.GetDbConnection()), and that still binds to the public method and behaves the same on success. The private method has a different name, so overload resolution cannot surprise anyone.

On failure, the wrapper's catch calls transaction.Rollback() and then rethrows with a bare throw, so the caller gets the original exception with its original stack. It behaves as before, except that the current database is untouched. Rollback itself can fail, for instance when the connection has broken, and that failure must not replace the real cause. So the rollback sits in its own try. Its exception is only written through LoggingServices.Log, in the same message-plus-stack-trace form that SetCandidatesWithRemarksAsTransferStateToSend already uses, and the outer throw still rethrows the first exception. That is the one place where the change logs anything. It exists only so the rollback failure does not vanish silently.

I considered other ways of protecting the data. One is to make the method safe to rerun: check for existing eigeneelemente ids and start nextId after the highest existing schueler_eigeneelemente id. That does not work. The deletes happen in the current database while the copies come from the old one, so a rerun would copy the same old rows a second time under new ids. A transaction removes the partial state itself instead of patching around it, and it needs no knowledge of which tables were already touched.

One precondition changes. BeginTransaction on a connection that is already inside a transaction fails with most ADO.NET providers, and SQLite in particular has no nested transactions. The caller probably passes a fresh connection with no transaction open, but that still has to be checked in DatabaseServices. The wrapper's summary states the requirement next to "Both connections must be open". If the caller does wrap the migration in its own transaction, the wrapper would have to accept that transaction instead, and that would be a separate decision.

A second consequence is on the provider side. With Microsoft.Data.Sqlite, a command on a connection with an open transaction must carry that transaction, otherwise it throws. So setting currentCommand.Transaction is required, not cosmetic, and no other command may be created on the current connection inside the private method. Today there is none, and the doc comment keeps saying that every write goes through currentCommand. A useful side effect is speed. SQLite otherwise commits every single insert on its own, and a migration with many result rows now pays for one commit instead of one per row.

A reader left open on the old connection when an exception escapes is not fixed here. It was already the case before, it concerns the old connection only, and the transaction is about the current database's consistency. I leave it as is.

Several comments become wrong or incomplete and need mending. The file header gains a sentence that all writes to the current database happen in one transaction. The method summary is split between the wrapper, which describes the commit and rollback behaviour, and the private method, which keeps the existing description and says that committing is left to its caller. The comment on currentCommand says it is enlisted in the migration transaction. The two delete comments say the deletes happen inside that transaction and are undone by a rollback. The nextId comment notes that a retry after a failed run can start at 1 again. Nothing else in the body changes, so the hashing, the SQL texts, the id order and the skip logic for repeated faults all stay the same.

Dispose on the using block runs after Commit or after Rollback. In both cases the transaction is already completed, so Dispose should do nothing further. If the rollback failed because the connection is gone, Dispose probably finds nothing it can still roll back. I leave the using block in place so the transaction object is released in every path.

A test should pin down both outcomes against two in-memory databases. In the success case, after MigrateCustomItems returns, a fresh command on the current connection with no transaction sees all eigeneelemente rows, the schueler_eigeneelemente rows numbered from 1, and the emptied result tables. In the failure case, the old database holds a row that makes a later step throw, for example a documentation row whose conversion fails after some fault rows were already copied. The test checks that the same exception type reaches the caller, that eigeneelemente and schueler_eigeneelemente are empty, and that the current result tables still hold their fault rows. A second call after repairing the old data must then succeed and start its ids at 1.

@@ -3,7 +3,8 @@
  * table of the current one, and moves their per-learner results into schueler_eigeneelemente.
  * MigrateCustomItems reads each item kind from the old connection and serializes each item to
  * JSON. Each item is named by the MD5 hash of that JSON, and its result rows are then copied and
- * cleared; one running id counter spans both item groups.
+ * cleared; one running id counter spans both item groups. All writes to the current database
+ * happen in one transaction, so a failure part way through leaves the current database as it was.
  * SetCandidatesWithRemarksAsTransferStateToSend gives every learner with a remark transferstatus
  * -1. ReadCandidateClassEducationDocumentRawData gathers one learner's rating history and
  * per-rating document data for a class, and TestPDfEducationCreater passes that data to PDF
@@ -36,13 +37,49 @@
         #region Operations
 
         /// <summary>
-        /// Both connections must be open. Every read on the old connection goes through the single
-        /// dbCommand and every write on the current one goes through currentCommand, so each reader
-        /// is closed before its command runs again. All fault items are collected and handled
-        /// first, then all documentation items. For each collected item the current database gets
-        /// one eigeneelemente row plus copies of the item's old result rows under its hash id.
+        /// Both connections must be open, and the current one must not already be inside a
+        /// transaction. The whole migration runs in one transaction on the current connection: it
+        /// is committed only when every item and every result row has been moved, and rolled back
+        /// when any step throws. The exception is then passed on unchanged, so the caller sees the
+        /// same failure as before but finds no eigeneelemente or schueler_eigeneelemente rows from
+        /// the failed run and no result rows cleared by it.
         /// </summary>
         public static void MigrateCustomItems(System.Data.Common.DbConnection oldDbConnection, System.Data.Common.DbConnection currentDbConnection)
+        {
+            using (System.Data.Common.DbTransaction transaction = currentDbConnection.BeginTransaction())
+            {
+                try
+                {
+                    MigrateCustomItemsInTransaction(oldDbConnection, currentDbConnection, transaction);
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failing rollback must not hide the error that caused it, so it is only
+                    // logged and the original exception is rethrown.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        LoggingServices.Log(rollbackException.Message + "\n" + rollbackException.StackTrace);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of MigrateCustomItems. Every read on the old connection goes
+        /// through the single dbCommand and every write on the current one goes through
+        /// currentCommand, which is bound to the given transaction, so each reader is closed
+        /// before its command runs again. All fault items are collected and handled first, then
+        /// all documentation items. For each collected item the current database gets one
+        /// eigeneelemente row plus copies of the item's old result rows under its hash id. Nothing
+        /// is committed here; committing or rolling back is left to the caller.
+        /// </summary>
+        private static void MigrateCustomItemsInTransaction(System.Data.Common.DbConnection oldDbConnection, System.Data.Common.DbConnection currentDbConnection, System.Data.Common.DbTransaction transaction)
         {
             List<FaultElement> customFaultElements = new List<FaultElement>();
             List<DocumentationElement> customDocumentationElements = new List<DocumentationElement>();
@@ -54,7 +91,8 @@
 
             // Shared counter for schueler_eigeneelemente ids across both loops. If three fault
             // result rows are copied they take ids 1, 2 and 3, and the first documentation result
-            // row then gets 4.
+            // row then gets 4. Because a failed run is rolled back completely, a second attempt
+            // starts at 1 again without meeting ids left over from the first.
             int nextId = 1;
 
             System.Data.Common.DbCommand dbCommand = oldDbConnection.CreateCommand();
@@ -138,8 +176,10 @@
             reader.Close();
 
             // All writes to the current database go through this one command, whose text is
-            // replaced before each execution.
+            // replaced before each execution. It is enlisted in the migration transaction, so
+            // every insert and delete below becomes visible only when the caller commits.
             System.Data.Common.DbCommand currentCommand = currentDbConnection.CreateCommand();
+            currentCommand.Transaction = transaction;
 
             // The list holds the four fault kinds in query order, so a fault repeated for several
             // links appears several times here in a row.
@@ -197,8 +237,9 @@
                 }
                 reader.Close();
 
-                // This delete runs on the current connection and removes the fault's rows from the
-                // current database's result table. The key is recorded afterwards, so later
+                // This delete runs on the current connection, inside the migration transaction, and
+                // removes the fault's rows from the current database's result table. If a later
+                // step fails, the rollback restores them. The key is recorded afterwards, so later
                 // entries of the same fault skip the copy.
                 currentCommand.CommandText = $"delete from " + resultTable + " where fehler_id = " + faultElement.Id.ToString();
                 currentCommand.ExecuteNonQuery();
@@ -368,7 +409,8 @@
                 reader.Close();
 
                 // Like the fault delete, this removes the item's rows from the current database's
-                // result table, not from the old one.
+                // result table, not from the old one, and is undone with everything else when the
+                // migration transaction is rolled back.
                 currentCommand.CommandText = $"delete from " + resultTable + " where " + identField + " = " + documentationElement.Id.ToString();
                 currentCommand.ExecuteNonQuery();
             }
